The "cannot connect" step tells people to ask whoever manages their network to let the application reach the listed addresses, but gives them no way to hand over what the step found. They have to retype the addresses and outcomes or send a screenshot. Let the user copy the findings as plain text from this step: each address with its outcome, the proxy note when there is one, and the advice shown. When no diagnostic result exists, the fixed addresses and their warning should be copyable too. Offer nothing to copy while testing, or when everything is reachable. On-screen results and advice stay as they are.

ShowResults ends in one of two displays. With no diagnostic it builds a small table of three fixed address links and puts a warning in m_footer. With a diagnostic it builds a table of probe labels and outcomes, adds a proxy sentence when ProxyDetected is set, and puts the result of Advice in the footer. Both are read-only: the labels open an address when clicked, and nothing takes the findings off the screen.

That is awkward because the person reading the step is often not the one who can fix the network. The useful content is a set of exact addresses plus a failure detail for each, which is just what people mistype. The step already holds all of it as strings, so the gap is only in handing it over. A plain text copy suits a mail or a support form better than a picture does.

I want the copy action to live in the same structure the step already uses. m_results_panel and m_footer are fields filled in after the diagnostic finishes, inside a layout built earlier. A third field, m_copy_panel, follows that pattern: GetMainContent empties it and gives it a row under the footer, and ShowResults decides what goes in. While the placeholder is up the panel is empty, so there is no link offering to copy nothing. The row sits above the stretching filler row, so an empty panel should cost no more than a little blank space.

The alternative is one permanent link toggled by visibility, with the latest report kept in another field. That needs a click handler attached exactly once, a label reset on every build and a string kept in step with the table. Creating a fresh link for each set of results avoids all three, because the link closes over its own report and starts with its own caption. It also mirrors how address links are made here, with a WrappingLinkLabel and a Click handler.

The report has to agree with the table. The outcome wording is now chosen inline in the label initializer, between the localized "reachable" and DescribeFailure. I move that choice into DescribeOutcome and call it from both the table and the report, so the two cannot word an outcome differently. DescribeResults then walks the probes in the same order and adds the proxy sentence under the same condition, with the same text and identifier, 618. Reading text back out of the controls would tie the report to the layout, with its spacer rows, for no benefit.

Take a diagnostic with two probes, the first reachable and the second failing with the detail "timed out", and no proxy. Today the table shows "reachable" under the first label and "blocked - timed out" under the second, and the clipboard is never involved. Afterwards the table reads the same, and a link below the advice puts text on the clipboard: the first label, an indented "reachable", the second label, an indented "blocked - timed out", a blank line, then the advice. If ProxyDetected is set as well, the proxy sentence follows the last outcome and comes before the blank line.

The case with no result deserves the same treatment. There the three addresses are all the step knows, and they are still what a network administrator needs. I put them in a local array so that the links and the copied text come from one list. The order and the row format stay the same, and the warning keeps its wording and its identifier, 616. Copying gives the three addresses on separate lines, a blank line and that warning. No outcome is claimed for any of them, which is right, since no probe result is available.

When AllReachable is true I leave the link out. Nothing is blocked, so there is no problem to pass on. Here I assign null to the panel explicitly instead of just skipping the assignment. If the same instance is shown again without its content being rebuilt, an earlier link would otherwise survive and copy failures that no longer hold. I have not confirmed that the controller ever reuses an instance like that, but the assignment costs nothing and makes the panel depend only on the latest results.

The user needs some sign that the click worked, because a clipboard write is silent. The link's caption changes to "Copied" after the text is assigned, in that order, so if the clipboard refuses the write and throws, the caption does not claim success. A second click simply copies the same report again. I see no need for a timer to restore the caption, since a new set of results brings a new link.

Two new localized strings are needed, "Copy these results" and "Copied". I give them 625 and 626, which follow on from the identifiers in the 615 to 624 range used around here. Whether those two numbers are free across the whole program still has to be checked against the string table before this goes in. The clipboard itself comes from Eto.Forms, which the file already imports. StringBuilder needs a System.Text import.

Nothing changes for the code that reaches this step. ConnectToServer, ValidateWithServer and DiscoveryValidateLicense each push a ServerNotFoundStep built from just the UI model, and that still suffices. Copying submits nothing and touches no license state, so the promise in the ShowResults summary still holds. The header comment gains a sentence about the link, and the comment on the fields has to stop saying "Both" now that there are three.

A test should pin down the text more than the control. For a mixed result it should check label order, one outcome under each label, the failure detail, and the proxy sentence appearing only when a proxy is detected. It should check that the advice comes last after one blank line. For a missing result it should expect the three addresses and the warning. Finally, it should show a failing result and then a fully reachable one on the same instance and find the copy panel empty. Pasting by hand on each supported platform is worth doing too, since clipboard behaviour depends on the toolkit's backend.

@@ -5,9 +5,11 @@
  * GetMainContent builds the layout with a placeholder. OnShown then reuses a diagnostic result
  * left on the model or runs a new one, and ShowResults replaces the placeholder on the UI thread.
  * With no result at all, it lists three fixed addresses and warns that a browser reaching them
- * proves nothing.
+ * proves nothing. Unless every endpoint is reachable, a link under the advice copies the results
+ * and that advice as plain text, ready to send to whoever manages the network.
  */
 using System;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI;
@@ -33,10 +35,11 @@
     /// </summary>
     readonly bool m_offer_offline;
     /// <summary>
-    /// Both are kept as fields so ShowResults can fill them, inside the layout GetMainContent
+    /// These are kept as fields so ShowResults can fill them, inside the layout GetMainContent
     /// returned, after the async diagnostic finishes.
     /// </summary>
     readonly Panel m_results_panel = new Panel();
+    readonly Panel m_copy_panel = new Panel();
     readonly Label m_footer = new Label { Wrap = WrapMode.Word, TextAlignment = TextAlignment.Left };
 
     public ServerNotFoundStep(LicenseUiModel uiModel)
@@ -76,6 +79,9 @@
 
       m_footer.Text = string.Empty;
 
+      // There is nothing to copy until ShowResults has run.
+      m_copy_panel.Content = null;
+
       var layout = new TableLayout
       {
         Spacing = new Size(8, 10),
@@ -84,6 +90,7 @@
       layout.Rows.Add(new TableRow(new TableCell(heading, false)));
       layout.Rows.Add(new TableRow(new TableCell(m_results_panel, false)));
       layout.Rows.Add(new TableRow(new TableCell(m_footer, false)));
+      layout.Rows.Add(new TableRow(new TableCell(m_copy_panel, false)));
       layout.Rows.Add(new TableRow(new TableCell(new Label(), false)) { ScaleHeight = true });
       return layout;
     }
@@ -125,12 +132,21 @@
     {
       if (null == diagnostics)
       {
+        string[] addresses =
+        {
+          "https://api.vendor.example",
+          "https://accounts.vendor.example",
+          "https://cloudzoo.vendor.example"
+        };
+
         var layout = new TableLayout { Spacing = new Size(0, 6) };
-        layout.Rows.Add(new TableRow(new TableCell(CreateLink("https://api.vendor.example"), true)));
-        layout.Rows.Add(new TableRow(new TableCell(CreateLink("https://accounts.vendor.example"), true)));
-        layout.Rows.Add(new TableRow(new TableCell(CreateLink("https://cloudzoo.vendor.example"), true)));
+        foreach (string address in addresses)
+          layout.Rows.Add(new TableRow(new TableCell(CreateLink(address), true)));
+
+        string warning = Localization.LocalizeString("Rhino needs to reach the addresses above. Opening them in a web browser does not prove that Rhino can: a firewall or antivirus can allow your browser and block Rhino.", 616);
         m_results_panel.Content = layout;
-        m_footer.Text = Localization.LocalizeString("Rhino needs to reach the addresses above. Opening them in a web browser does not prove that Rhino can: a firewall or antivirus can allow your browser and block Rhino.", 616);
+        m_footer.Text = warning;
+        m_copy_panel.Content = CreateCopyLink(string.Join(Environment.NewLine, addresses), warning);
         return;
       }
 
@@ -144,7 +160,7 @@
 
         var outcome = new Label
         {
-          Text          = probe.Reachable ? Localization.LocalizeString("reachable", 617) : DescribeFailure(probe),
+          Text          = DescribeOutcome(probe),
           Wrap          = WrapMode.Word,
           TextAlignment = TextAlignment.Right
         };
@@ -169,7 +185,59 @@
       }
 
       m_results_panel.Content = table;
-      m_footer.Text = Advice(diagnostics);
+      string advice = Advice(diagnostics);
+      m_footer.Text = advice;
+
+      // With everything reachable there is no problem to pass on. Null also drops a link left by
+      // an earlier showing, whose results no longer hold.
+      m_copy_panel.Content = diagnostics.AllReachable
+                             ? null
+                             : CreateCopyLink(DescribeResults(diagnostics), advice);
+    }
+
+    /// <summary>
+    /// The probe outcomes and the proxy note as plain text, in the order the table shows them.
+    /// </summary>
+    static string DescribeResults(NetworkDiagnosticsResult diagnostics)
+    {
+      var text = new StringBuilder();
+
+      foreach (EndpointProbe probe in diagnostics.Probes)
+      {
+        text.AppendLine(probe.Label);
+        text.AppendLine("  " + DescribeOutcome(probe));
+      }
+
+      if (diagnostics.ProxyDetected)
+        text.AppendLine(Localization.LocalizeString("A proxy server is configured for these addresses.", 618));
+
+      return text.ToString();
+    }
+
+    /// <summary>A link that copies the results, a blank line and the advice to the clipboard.</summary>
+    static Control CreateCopyLink(string results, string advice)
+    {
+      string report = results.TrimEnd() + Environment.NewLine + Environment.NewLine + advice;
+
+      var link = new WrappingLinkLabel
+      {
+        Text          = Localization.LocalizeString("Copy these results", 625),
+        Wrap          = WrapMode.None,
+        TextAlignment = TextAlignment.Left
+      };
+      link.Click += (sender, args) =>
+      {
+        var clipboard = new Clipboard();
+        clipboard.Text = report;
+        // Copying is silent, so the link itself confirms it.
+        link.Text = Localization.LocalizeString("Copied", 626);
+      };
+      return link;
+    }
+
+    static string DescribeOutcome(EndpointProbe probe)
+    {
+      return probe.Reachable ? Localization.LocalizeString("reachable", 617) : DescribeFailure(probe);
     }
 
     static string DescribeFailure(EndpointProbe probe)
